Ctrl+V in the text box assumes the clipboard is always available. When another program holds it, the paste throws out of the key handler, and the copied text may already be wiped. A failed paste should be signalled gently and leave the user's copied text alone.

The clipboard is shared by every program on the desktop, and Windows Forms throws an ExternalException when it cannot be opened. In the paste path, Clipboard.Clear() runs and then Clipboard.SetText(clipboardText), with nothing catching a failure from either. TransparentTextBox_KeyDown calls HandleCtrlV bare, so the exception leaves the event handler and e.Handled = true is never reached. The separate Clear makes this worse, because it opens a window in which the clipboard is already empty but the plain text is not yet back.

Take "abc" copied from a formatted document. If Clear succeeds and another program then grabs the clipboard, today SetText throws, the handler throws, and "abc" is gone from the clipboard, so a second Ctrl+V has nothing to paste. Without the Clear, the same collision makes SetText fail before it has replaced anything, so "abc" should still be there to retry. The handler catches the exception, plays the system beep and marks the key as handled. With a free clipboard, "abc" is written as plain text and pasted as before, since SetText replaces the whole clipboard content by itself and the formatted versions still disappear.

I catch in the key handler and not inside HandleCtrlV because that method is virtual and AutoSizeTransparentTextBox overrides it. The handler is the one point both versions pass through, and whatever the override already catches itself stays its own business. I catch only ExternalException, which also covers COMException; a wrong thread state or a null reference is a programming mistake and should still surface. Swallowing the failure silently would look like a dead key, and a message box is too heavy for something that a second key press usually cures, so a beep fits.

Setting e.Handled after the catch matters: otherwise the control could go on to do its own paste with formatting. The comment about the missing try block needs to say where the failure is now dealt with. A test should hold the clipboard open from another thread, raise Ctrl+V, and check that nothing is thrown, the key is handled and the copied text survives. A second one should check that formatted text still arrives plain when the clipboard is free.

@@ -168,9 +168,11 @@
                 if (!String.IsNullOrEmpty(clipboardText))
                 {
                     // KEYPOINT 使用系统的Paste方法会导致格式化问题，先自己清理一下格式试试.
-                    Clipboard.Clear();
+                    // SetText replaces the whole clipboard content by itself. Clearing it first
+                    // would lose the user's text if another program then took the clipboard.
                     // Unlike the override in AutoSizeTransparentTextBox, there is no try block
-                    // here, and the paste is followed by UpdateTextLayout instead of a resize.
+                    // here, because TransparentTextBox_KeyDown handles a busy clipboard. The
+                    // paste is followed by UpdateTextLayout instead of a resize.
                     Clipboard.SetText(clipboardText);
 
                     this.Paste();
@@ -187,7 +189,17 @@
             // path.
             if (e.Control && e.KeyCode == Keys.V)
             {
-                this.HandleCtrlV();
+                try
+                {
+                    this.HandleCtrlV();
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard. Nothing is pasted, and the beep
+                    // tells the user to try again.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                // Also set after a failed paste, so the control does not paste formatted text.
                 e.Handled = true;
             }
         }
